The music controller can only play or stop. A pause menu or cutscene that wants to silence the music has to call Stop, which throws away the playlist position, so a later Play starts the first track again from zero. Pausing the audio source directly does not help either, because the controller takes a silent source as a finished track and moves on to the next one. Add a way to pause the current music with the usual fade-out, keep its place in both the track and the playlist, and resume it later with a fade-in.

MusicController has two entry points, Play and Stop. Stop fades out the current item, sets nextMusicTime to -1 and sets curPlayListIdx to -1, so the playlist position is lost. Play always starts at index 0 of the list it is given. FadePlay calls audioSource.Play on a source that is not playing, and that plays the clip from its beginning. So stopping and replaying can only restart the playlist from the top. A game that wants to quiet the music for a pause menu and bring it back afterwards cannot do that with this API.

The obvious workaround is to call Pause on the AudioSource from outside, and that fails because of the switch check in Update. While nextMusicTime is not -1, Update advances when the current source is not playing or when its switch time has passed. A paused AudioSource reports isPlaying as false. So on the next frame the controller calls FadeStop on it, moves to the next index and starts the next track. Time also keeps running during a pause, so even if the first condition were avoided, nextMusicTime would be in the past by the time the music came back.

I want the pause to be part of the controller and the items, using the same fade machinery. MusicControllerItem already keeps a fade direction: 1 for fading in or holding, -1 for fading out, 0 for idle. FadeOutUpdate lowers the volume while fade is -1 and stops the source once the next step would go below zero. I add a fourth value, 2, meaning "fading out towards a pause". FadeOutUpdate treats it like -1 while lowering the volume. At the bottom it sets volume to 0, fade to 0 and a new private paused flag, and calls audioSource.Pause() instead of Stop(). playing stays true because the source still holds a track, and Pause keeps the playback position. The comment in FadeOutUpdate says both updates then do nothing until FadePlay runs again, so it has to be reworded to cover the paused case.

The item gets FadePause and FadeResume. FadePause only acts when the item is playing and fade is 1. A track that is already fading out because it is being replaced is left alone, since it is on its way to stopping anyway. FadeResume calls UnPause and sets fade back to 1 when the item really got paused. If the pause fade has not finished yet (fade is still 2), it only flips fade back to 1. Either way FadeInUpdate brings the volume back up to GlobalProperties.musicVolume at fadeInSpeed, exactly as it does for a fresh track.

Two existing paths must clear the paused flag. If FadeStop is called on a paused item, fade becomes -1. FadeOutUpdate then finds the volume at 0, takes the stop branch, stops the source and marks it idle, and that branch now also resets paused. FadePlay on a source that is not playing, which includes a paused one, calls audioSource.Play(). That restarts the clip, so the paused flag is cleared there too. This is what happens when Play is called while the controller is paused: Play calls Stop first, and then FadePlay may start the same item again from zero.

On the controller side a private paused flag makes Update skip the switch block while it is set. The foreach that drives FadeOutUpdate and FadeInUpdate still runs every frame, because that is what performs the pause fade itself and finishes off any previous track that is still fading out. Pause does nothing when curPlayListIdx is -1 or when already paused. Otherwise it sets the flag and calls FadePause on the current item. Stop clears the flag inside its existing block. A pause can only exist while curPlayListIdx is not -1, so that block is the only place it needs resetting. Play goes through Stop, so a new playlist never starts out paused.

The harder part is what Resume does with nextMusicTime. One way is to remember Time.time at Pause and push nextMusicTime forward by the length of the pause. That is wrong by the length of the pause fade, because the clip keeps playing while its volume drops. It is also wrong if Resume comes in the middle of that fade. Instead I ask the item how much of its clip is left. A new RemainingTime(fadeInterval) returns clip.length minus audioSource.time minus the interval. This is the same quantity FadePlay returns for a fresh start, where audioSource.time is 0. Resume sets nextMusicTime to Time.time plus that value, computed after FadeResume, so the schedule follows the real playback position whatever happened during the pause.

An example with a 60 second clip, fadeOutSpeed 1 and music volume 1. Play at Time.time 10 gives nextMusicTime 69. Today, Stop at 30 followed by Play at 50 starts the clip from 0 with nextMusicTime 109, and the first 20 seconds are heard twice. With the change, Pause at 30 drops the volume by 1 per second, so the source pauses about one second later at position 21. Resume at 50 sets nextMusicTime to 50 + 60 - 21 - 1 = 88, and the crossfade to the next track starts one fade interval before the clip ends, as it would have without the pause.

A second case is Resume at 30.5, halfway through the pause fade. The source was never paused. FadeResume just sets fade back to 1, and the volume climbs again from about 0.5. RemainingTime sees position 20.5 and gives 38.5, so nextMusicTime becomes 69. That matches the original schedule, because no playback time was lost.

There are edge cases. If the clip ends on its own during the pause fade, FadeOutUpdate still reaches zero and calls Pause on a source that has already stopped. On Resume, UnPause does not make it play again, so isPlaying is false. The unblocked switch check then advances to the next track on the first frame after Resume, which is the right result. If RemainingTime is negative because the pause happened inside the last fade interval, nextMusicTime is already in the past and Update switches right away, as it does today when the switch time passes. All fades still run on Time.deltaTime. A caller that sets the time scale to zero before pausing the music would therefore stall the pause fade, so Pause should probably be called before the game freezes time. I keep the timing source as it is, because switching to unscaled time would change how every existing fade behaves.

Names that callers already use stay as they are. Play(int[]) and Stop() keep their signatures and behaviour, and the musics array and MusicControllerItem.audioSource are untouched. Play with an empty array still only stops, because the paused reset sits inside Stop's existing guard. The file header comment describes the controller's behaviour, so it gains a sentence about Pause and Resume.

A test should cover several points. Pause followed by several Updates leaves the current index unchanged even though the source reports isPlaying false once it is paused. Resume brings the same source back, not the next one. After Resume, the next track is started according to the remaining clip time rather than the original nextMusicTime. Stop and Play while paused behave as they do today. Pause and Resume while nothing is playing do nothing.

@@ -4,6 +4,8 @@
  * next index, wrapping to 0, when the current source has stopped or its scheduled switch time has
  * passed. It then drives every item's fade-out and fade-in by frame time. Each MusicControllerItem
  * keeps its own fade direction, and volume rises no higher than GlobalProperties.musicVolume.
+ * MusicController.Pause fades the current track out and holds it at its position without
+ * advancing the playlist; Resume fades it back in and reschedules the switch from that position.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public AudioSource audioSource;
 	
 	private bool playing;
+	private bool paused;
+	// 1 fading in or holding, -1 fading out to stop, 2 fading out to pause, 0 idle or paused.
 	private int fade;
 	
 	public virtual float FadePlay(float fadeInterval)
@@ -24,6 +28,7 @@
 			audioSource.volume = 0;
 			audioSource.Play();
 			playing = true;
+			paused = false;
 			// Returns how long after now the next track should start: the clip length minus the
 			// fade interval, so a 60 s clip with an interval of 1 gives 59. A source that is
 			// already playing returns -1.
@@ -37,21 +42,60 @@
 		fade = -1;
 	}
 	
+	public virtual void FadePause()
+	{
+		// Only a track that is fading in or holding is paused; one that is already fading out
+		// keeps going and stops as before.
+		if(playing && fade == 1)
+			fade = 2;
+	}
+	
+	public virtual void FadeResume()
+	{
+		if(playing)
+		{
+			if(paused)
+			{
+				paused = false;
+				audioSource.UnPause();
+				fade = 1;
+			}
+			else if(fade == 2)
+				fade = 1;
+		}
+	}
+	
+	// Seconds left until the next track should start, measured from the current playback
+	// position in the same way FadePlay measures it from the start of the clip.
+	public virtual float RemainingTime(float fadeInterval)
+	{
+		return audioSource.clip.length - audioSource.time - fadeInterval;
+	}
+	
 	public virtual void FadeOutUpdate(float speed)
 	{
-		if(playing && fade == -1)
+		if(playing && (fade == -1 || fade == 2))
 		{
 			float volumeStep = Time.deltaTime * speed;
-            // Volume drops by speed per second. Once the next step would go below zero, the source
-            // is stopped and marked idle, and both fade updates then do nothing until FadePlay
-            // runs again.
+            // Volume drops by speed per second. Once the next step would go below zero, a source
+            // fading to a pause is paused in place and both fade updates do nothing until
+            // FadeResume or FadeStop; any other source is stopped and marked idle, and both fade
+            // updates then do nothing until FadePlay runs again.
             if(audioSource.volume - volumeStep >= 0)
                 audioSource.volume -= volumeStep;
+            else if(fade == 2)
+            {
+    			audioSource.volume = 0;
+    			fade = 0;
+    			paused = true;
+    			audioSource.Pause();
+            }
             else
             {
     			audioSource.volume = 0;
     			fade = 0;
     			playing = false;
+    			paused = false;
     			audioSource.Stop();               
             }
 		}
@@ -79,10 +123,13 @@
 	private int[] playListIndexes;
 	private int curPlayListIdx = -1;
 	private float nextMusicTime = -1;
+	private bool paused;
 
 	public virtual void Update()
 	{
-		if(nextMusicTime != -1) {
+		// While paused the current source reports it is not playing, so the playlist must not
+		// advance until Resume.
+		if(nextMusicTime != -1 && !paused) {
 			if(!musics[playListIndexes[curPlayListIdx]].audioSource.isPlaying || nextMusicTime <= Time.time) {
 				musics[playListIndexes[curPlayListIdx]].FadeStop();
 				// After the last index it wraps to the first, so the playlist loops; the caller
@@ -110,11 +157,33 @@
 		}		
 	}
 	
+	public virtual void Pause()
+	{
+		// Fades the current track out and pauses it at its position; the playlist does not
+		// advance until Resume. Does nothing when nothing is playing or already paused.
+		if(curPlayListIdx != -1 && !paused) {
+			paused = true;
+			musics[playListIndexes[curPlayListIdx]].FadePause();
+		}
+	}
+	
+	public virtual void Resume()
+	{
+		// Fades the paused track back in and schedules the next one from where it stands now.
+		if(paused) {
+			paused = false;
+			MusicControllerItem current = musics[playListIndexes[curPlayListIdx]];
+			current.FadeResume();
+			nextMusicTime = Time.time + current.RemainingTime(fadeOutSpeed);
+		}
+	}
+	
 	public virtual void Stop()
 	{
 		// curPlayListIdx of -1 means nothing is playing, so Stop does nothing then.
 		if(curPlayListIdx != -1) {
 			nextMusicTime = -1;
+			paused = false;
 			musics[playListIndexes[curPlayListIdx]].FadeStop();
 			curPlayListIdx = -1;
 		}
